When no workstation can be determined for a part, there is too little to work from. The recorded error gives only the part name, and a workstation name on the entity that matches nothing passes silently. Both cases should leave enough diagnostic detail to find the wrong data, without changing import results.

CreateNestdetRow can fail to find a workstation in two ways, and neither is easy to diagnose. In the calculated branch, when wsId and workstation are both -1, it records a FabjobCreatorException built from obj.PartName and "Postazione di lavoro non trovata", then returns null. That says which part failed but not which group or nest bar was involved. In the other branch, the result of getWorkstationId goes straight into wsId. If it is -1, nothing is reported and the row is still created, with an empty WS_ID.

I write a trace warning in both places and leave the control flow alone. The obvious alternative is to pass more through HandleException, or to lengthen the existing text. However, FabjobCreator is used by several import interfaces, and some of them probably treat recorded errors as a failed or partial import. A new error for an unresolved name could therefore change what they show or do. Trace.TraceWarning carries the detail without touching the recorded errors, the returned row or the null result.

Take a part P12 with GRP_ID 7, PCE_DORREVIK 0 and no nest bar, for which both ids stay at -1. Today only the error with P12 is recorded. With the change the same error is recorded, and the trace also shows GRP_ID=7, PCE_DORREVIK=0 and "none" for the nest bar. If an entity has Workstation "SAW9" and the lookup gives -1, today there is no sign of it. Afterwards a warning quotes "SAW9" together with the part, job and nesting ids. A name that resolves to 4 produces no warning.

The first warning can read part directly, because that branch has already passed it to CalcWorkstation, which needs it. In the second I use only obj and nestRow, since nothing there shows that part is set. I still have to check that getWorkstationId signals an unknown name with -1. A test should attach a trace listener, and pin down one warning per failing case, none for a resolved name, and an unchanged null or row result.

@@ -90,6 +90,14 @@
                     // a workstation.
                     if (wsId == -1 && workstation == -1)
                     {
+                        // The recorded error carries only the part name, so the values the search
+                        // depends on are traced; a GRP_ID or WS_ID of -1 means not set.
+                        string barWorkstation = nestBarRow == null ? "none" : nestBarRow.WS_ID.ToInt32(-1).ToString();
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"FabjobCreator: no workstation found for part '{obj.PartName}' "
+                            + $"(PCE_ID={obj.PartId}, JOB_ID={obj.JobId}, NES_ID={nestRow.NES_ID.ToInt32()}): "
+                            + $"GRP_ID={part.GRP_ID.ToInt32(-1)}, PCE_DORREVIK={part.PCE_DORREVIK.ToInt32()}, "
+                            + $"nest bar WS_ID={barWorkstation}");
                         HandleException(new FabjobCreatorException(obj.PartName, "Postazione di lavoro non trovata", true));
                         return null;
                     }
@@ -104,6 +112,15 @@
                 else
                 {
                     wsId = getWorkstationId(obj.Workstation, part);
+
+                    // The row is still created in this case, with WS_ID left as DBNull.
+                    if (wsId == -1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"FabjobCreator: workstation '{obj.Workstation}' not resolved for part '{obj.PartName}' "
+                            + $"(PCE_ID={obj.PartId}, JOB_ID={obj.JobId}, NES_ID={nestRow.NES_ID.ToInt32()}); "
+                            + "the row is created without a workstation");
+                    }
                 }
 
                 nestdetRow = new Nestdet_Row(_NestdetTable.GetTable())
